Saving a changed `OrderOccurrence` always writes room, quantity and owner together, even when only the room was changed. Someone who moves an article to another room therefore also writes back the quantity and owner their object has held since it was loaded, and silently undoes any change another user has stored in the meantime.

`Save` should write only the values that really differ from what this object last loaded or stored. If nothing differs any more, for example after moving to another room and back, it should report success without touching the database. Deleting, and retrying after a failed update, must keep working.

When `lHasChanged` is set and the row is not being deleted, `Save` runs one fixed statement that assigns `room_id`, `quantity` and `owner` for the given `occurrence_id`. `lHasChanged` is a single flag for the whole object. It says that something was assigned, but not what, so `Save` has no choice but to send all three values from memory.

This matters because the values in memory can be old. Between the moment an object is loaded and the moment it is saved, another user can change the same row. The split window assigns `RoomId` and then calls `Save`, so a plain move between rooms goes through this path. The person making the move has no intention of touching the quantity or the owner, yet both are rewritten.

Take an occurrence with ID 15 that was loaded in room 3 with quantity 10 and owner "A". Another user stores quantity 12. The first user then sets `RoomId` to 4 and saves. Today the parameters are 4, 10, "A" and 15, so the quantity falls back from 12 to 10 and `Save` returns true. With the new behaviour the statement is `UPDATE order_occurrence SET room_id=? WHERE occurrence_id=?` with the parameters 4 and 15, and the stored quantity of 12 survives.

To know what differs, the object has to remember what the row held when it last agreed with the database. I keep that in `aStoredValues`, an array in the same order as a small table of column names. `Save` collects the current values in that order, compares position by position, and builds the statement from the positions that differ. Having the names, the parameter flags and the values share one order keeps the statement and its parameters in step.

The obvious alternative is one changed flag per column, set wherever a value is assigned. That would be easy for the room, because its setter is here, but `nQuantity` and `cOwner` are not declared among the fields next to `nRoomId`, so they are probably inherited and assigned elsewhere. Separate flags would need every one of those places to cooperate, and one forgotten place would lose a write without any error. Comparing values works no matter who assigned them. Another option is a WHERE clause that also checks the old values, but then `Save` would have to report a conflict, and callers that only receive a bool could not tell it from a failed update.

The remembered values are taken at the end of the constructor's query block, after `nRoomId` is set and after the base constructor has run. I expect the base constructor to fill the quantity and owner from the query, since that query is passed to it, but this still has to be checked. The room comes from the ID of `oOccursIn`, so the approach also relies on the container being the room in which the row is stored. That holds when the object is created for the room the query row belongs to, which should be confirmed as well.

When no query is passed there is no known row content, so `aStoredValues` stays null and every column counts as different. The statement is then the same three-column one as today, with the same parameters and flags. I prefer this to guessing that the initial values match the database, because a wrong guess would leave out a write that happens now. After the first successful update the object does know the content, and later saves become narrower.

The comparison can also come out empty while `lHasChanged` is true. If the occurrence goes from room 3 to room 4 and back to room 3 before saving, the setter raises the flag on the first assignment and nothing lowers it. Today that sends all three values. With the new behaviour `Save` finds no difference, clears the flag and returns true without creating a query. This agrees with the existing rule that having nothing to write counts as success, but it does mean that such a call no longer fails when the database is unreachable.

The remembered values may only move forward after a successful update. If the update fails, both `aStoredValues` and `lHasChanged` stay as they are, so the next `Save` finds the same differences and tries again. On success I store the very array that was used to build the statement, so the remembered values are exactly the ones that were written. The branch for `IsDeleted` comes first and does not take part in any of this.

The flags in the second parameter array need care. Today only the owner's position is true, and the ID at the end has false. Once the number of columns varies, the owner's parameter can be first, second or third, so its flag has to travel with its column. An update of the owner alone must give the flags true and false, where the false belongs to the ID. I hold the values as objects and compare them with `object.Equals`, which handles a null owner and does not depend on the exact type of the inherited fields.

`AdditionOrderOccurrence` derives from this class and has its own `Save`. If that method writes the same columns itself and also calls the base method, the remembered values could lag behind the row, so it needs a look before release. This does not remove every conflict between users: if two people change the same column, the later save still wins, which is reasonable because both really meant to change it.

A test should pin down the statement and parameters for a room change alone, an owner change alone, and a change of all three, which must match today's text. It should also cover a move to another room and back, where no statement runs and the result is true, and a failed update followed by a second `Save` with the same columns. Finally, an object built without a query should still write all three columns on its first save, and two successive room changes should each write only `room_id`.

@@ -2,9 +2,10 @@
  * Represents one order_occurrence row that places an offered article in a room within an order,
  * and writes changes back. The constructor takes the room ID from the container and, when a query
  * row is given, the agreement and order IDs from it. Setting RoomId marks the object changed only
- * when the value differs. Save then deletes the row when IsDeleted is set, updates it when
- * changed, or otherwise does nothing.
+ * when the value differs. Save then deletes the row when IsDeleted is set, updates the columns
+ * that differ from their last loaded or stored values when changed, or otherwise does nothing.
  */
+using System.Collections.Generic;
 using Domain;
 using XSharp;
 using static XSharp.RT.Functions;
@@ -19,6 +20,14 @@
 		protected int nQuantityInAgreement;
 		protected int nQuantityInConsignation;
 		protected int nRoomId;
+
+		// The columns that Save can update. ColumnValues returns the values in the same order.
+		private static readonly string[] aColumnNames = { "room_id", "quantity", "owner" };
+		// The flag that SQLQuery gets with each column's parameter; it is true only for owner.
+		private static readonly bool[] aColumnFlags = { false, false, true };
+
+		// Column values as last loaded or stored, or null while the content of the row is unknown.
+		private object[] aStoredValues;
 
 		#region public accessor methods
 		public virtual OfferedArticle OfferedArticle
@@ -59,6 +68,7 @@
 			{
 				int _nRoomId = value;
 				// Assigning the same room leaves lHasChanged untouched, so Save skips the update.
+				// The flag does not tell which column changed; Save compares with aStoredValues.
 				if (nRoomId != _nRoomId) { lHasChanged = true; nRoomId = _nRoomId; }
 			}
 		}
@@ -73,6 +83,9 @@
 				SQLQuery Q = (SQLQuery)oQuery;
 				nAgreementId = (int)Q.FieldGetByName("agreement_id");
 				nOrderId = (int)Q.FieldGetByName("order_id");
+
+				// Without a query row this stays null, and the first update writes every column.
+				aStoredValues = ColumnValues();
 			}
 		}
 
@@ -87,14 +100,23 @@
 			}
 			else if (lHasChanged)
 			{
-				// The second array has one flag per parameter and is true only for owner.
-				Q = new SQLQuery("UPDATE order_occurrence SET room_id=?, quantity=?, owner=? WHERE occurrence_id=?",
-								 new __Array(new dynamic[] { nRoomId, nQuantity, cOwner, nID }), new __Array(new dynamic[] { false, false, true, false }));
+				object[] aValues = ColumnValues();
+				List<int> oChanged = ChangedColumns(aValues);
+
+				if (oChanged.Count == 0)
+				{
+					// Every column is back at its stored value, so there is nothing to write.
+					lHasChanged = false;
+					return true;
+				}
+
+				Q = CreateUpdateQuery(aValues, oChanged);
 
 				// The flag is cleared only after a successful update, so a failed update is
 				// retried by the next Save.
 				if (Q.Success)
 				{
+					aStoredValues = aValues;
 					lHasChanged = false;
 				}
 			}
@@ -110,6 +132,50 @@
 			return rValue;
 		}
 
+		// Returns the current values in the order of aColumnNames.
+		private object[] ColumnValues()
+		{
+			return new object[] { nRoomId, nQuantity, cOwner };
+		}
+
+		// Returns the positions in aColumnNames whose value differs from the stored one.
+		private List<int> ChangedColumns(object[] aValues)
+		{
+			List<int> oChanged = new List<int>();
+
+			for (int i = 0; i < aValues.Length; i++)
+			{
+				if (aStoredValues == null || !object.Equals(aValues[i], aStoredValues[i]))
+				{
+					oChanged.Add(i);
+				}
+			}
+
+			return oChanged;
+		}
+
+		// Creates the query that updates only the given columns of this row.
+		private SQLQuery CreateUpdateQuery(object[] aValues, List<int> oChanged)
+		{
+			List<string> oAssignments = new List<string>();
+			List<dynamic> oParameters = new List<dynamic>();
+			List<dynamic> oFlags = new List<dynamic>();
+
+			foreach (int nColumn in oChanged)
+			{
+				oAssignments.Add(aColumnNames[nColumn] + "=?");
+				oParameters.Add(aValues[nColumn]);
+				oFlags.Add(aColumnFlags[nColumn]);
+			}
+
+			// The last parameter is the ID in the WHERE clause.
+			oParameters.Add(nID);
+			oFlags.Add(false);
+
+			return new SQLQuery("UPDATE order_occurrence SET " + string.Join(", ", oAssignments) + " WHERE occurrence_id=?",
+								new __Array(oParameters.ToArray()), new __Array(oFlags.ToArray()));
+		}
+
 		public override bool Load(SQLQuery oQuery)
 		{
 
